Customers stored as "surname, first names" are loaded wrongly in the sale confirmation window. "López, Ana María" puts "López, Ana" in the first-name box and "María" in the last-name box, so the operator has to retype both. Such names should be split at the comma, both for registered customers and for preselected unregistered ones. An untouched customer of this kind must still count as unchanged. Business names that happen to contain a comma, such as "Perfumería Sol, S.A." or "Pérez, Gómez y Asociados", and names without a comma must load exactly as they do today.

The receiver section keeps first and last name in two fields, while a customer carries a single Nombre. Something has to cut that text in two, and today the only cut is on spaces, with the last word taken as the last name. That works for "Ana María López". It fails for the surname-first form that many customer lists use, because the comma already says where the surname ends and the code ignores it.

With the present lines in PreseleccionarCliente, "López, Ana María" splits into three parts. NombreReceptor takes all but the last, "López, Ana", and ApellidoReceptor takes "María". A compound surname fares no better: "García Márquez, Gabriel" gives "García Márquez," and "Gabriel", so the surname lands in the first-name box with its comma attached. Without a space after the comma, "López,Ana" is one part, so it goes whole into the first name and the last name stays empty.

There are two places that fill these fields from a customer's Nombre: PreseleccionarCliente for an unregistered customer, and the ClienteSeleccionado setter for a registered one. They split on spaces with different options, and the comment in the setter records that "Ana  López" with two spaces keeps a trailing space in the first name there. I want the comma form understood in both places. I do not want to merge the two space-based splits on the way, because that would change results for names this work has nothing to do with.

So I put the comma rule in one helper, TrySepararApellidoComaNombre, which either recognises the form and hands back both halves or returns false. Each caller asks it first and falls back to the split it already has. A single helper returning a pair for every name would look tidier, but it would force me to pick one treatment of repeated spaces. The try shape leaves that difference alone and makes the new rule purely an extra branch.

The comparison has to move together with the loading. NombreCompletoIgual joins the two form fields with a space and compares the result with the stored name. Under the old split that round trip restores "López, Ana María", since the words never change order. Once the fields hold "Ana María" and "López", the join gives "Ana María López", which is not the stored text. An untouched customer would then look edited, and the window would probably offer to save it for no reason.

I keep the joined comparison as the first test, and only when it fails do I split the stored name with the same helper and compare each half with its field through TextoIgual. For "López, Ana María" that gives "Ana María" against "Ana María" and "López" against "López", so the customer counts as unchanged. If the operator corrects the surname to "Lopes", both tests fail and the change is still noticed. Keeping the joined test first also means that any form text which matches today goes on matching, for instance if some other path fills the fields in the old way.

The main risk is a comma that does not separate a surname. "Perfumería Sol, S.A." loads today as "Perfumería Sol," and "S.A.", which at least reads correctly when the two are put together. Swapping the halves would produce "S.A. Perfumería Sol", which is worse than the problem I am solving. For that reason the helper looks at the text after the comma before accepting it, and refuses when it looks like part of a business name.

That check accepts two signals. One is a company abbreviation from a short list, compared without case and with the dots dropped, either as one of the words or as the whole text with its spaces removed, so that "S.A.", "srl" and "S. R. L." are all caught. The other is a standalone "y" or "&", which covers "Pérez, Gómez y Asociados". I test the conjunction on the word as written, dots included, so an initial such as the one in "López, Ana Y." is not mistaken for it. I look only after the comma, so "Ortega y Gasset, José" still splits into "José" and "Ortega y Gasset".

The rest of the rule stays strict. There must be exactly one comma, with text on both sides once trimmed. "López," and ", Ana" have an empty half, and "López, Ana, Luis" has two commas and no clear reading, so all three fall back to the split on spaces. A null name fails the check because it has no comma, and the fallback then treats it as it does now.

Some cases remain a matter of judgement. A trade name such as "Textiles, Sur" carries no signal and will be read as a person. I accept that, because RazonSocialReceptor is filled separately from RazonSocial and does not pass through this split, and the operator can still correct the boxes. In the other direction, someone entered as "López, S. A." with two bare initials is taken for a company and loads as it does today, which costs nothing new.

One effect deserves a check outside these lines. If the operator edits such a customer and saves it, the stored name is probably rebuilt from the two fields, so "López, Ana María" would be written back as "Ana María López". That is the same person in the order this window uses, and it happens only when a save is requested, so I see no need to restore the comma. It should be confirmed against the code that saves the customer, though. The stored customer itself is not modified by loading it.

Tests should load "López, Ana María" through both routes and expect "Ana María" and "López", and then check that the registered customer reports no changes until a field is altered. They should also pin the refusals: "Perfumería Sol, S.A.", "Pérez, Gómez y Asociados", "López," and a name with two commas must all give the same fields as before. Finally, "Ana María López" and the doubled space in "Ana  López" guard the fallback, since those are the results most easily disturbed by someone later unifying the splits.

@@ -57,6 +57,12 @@
         private const int DNI_AUTOCOMPLETE_DIGITS = 8;
         private const string ImpresoraPredeterminadaOpcion = "Predeterminada del sistema";
 
+        /// <summary>
+        /// Company abbreviations, without dots, that mark the text after a comma as part of a
+        /// business name and not as a first name.
+        /// </summary>
+        private static readonly string[] SiglasSocietarias = { "SA", "SAS", "SRL", "SCA", "SCS", "SH" };
+
         private ToolTip _cuitTooltip;
         private bool _cuitTooltipShown;
         private DispatcherTimer _cuitTooltipTimer;
@@ -353,14 +359,20 @@
         /// <summary>
         /// The form's first and last names are joined with one space and trimmed before comparing.
         /// Example: "Ana" plus an empty last name gives "Ana " and trims to "Ana", which matches a
-        /// stored "Ana".
+        /// stored "Ana". A name stored as "López, Ana" also matches when each half equals its own
+        /// field, because that is how it is loaded into the form.
         /// </summary>
         private static bool NombreCompletoIgual(string? nombreActual, string? apellidoActual, string? nombreEsperado)
         {
-            return string.Equals(
+            if (string.Equals(
                 NormalizarTextoComparacion(nombreActual + " " + apellidoActual),
                 NormalizarTextoComparacion(nombreEsperado),
-                StringComparison.OrdinalIgnoreCase);
+                StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return TrySepararApellidoComaNombre(nombreEsperado, out string nombre, out string apellido)
+                   && TextoIgual(nombreActual, nombre)
+                   && TextoIgual(apellidoActual, apellido);
         }
 
         /// <summary>
@@ -442,7 +454,8 @@
         /// A registered customer goes through the setter for the full sync. An unregistered one is
         /// stored directly, and both flags suppress the setter's sync and the save-option
         /// recalculation while fields are filled. The last word of the name becomes the last name:
-        /// "Ana María López" gives "Ana María" and "López", and "Ana" gives "Ana" and "".
+        /// "Ana María López" gives "Ana María" and "López", and "Ana" gives "Ana" and "". A name
+        /// stored as "López, Ana María" is split at the comma instead.
         /// </summary>
         public void PreseleccionarCliente(Cliente cliente)
         {
@@ -466,9 +479,17 @@
                 DomicilioReceptor = cliente.Domicilio ?? string.Empty;
                 ObservacionesReceptor = cliente.Observaciones ?? string.Empty;
                 string nombreCompleto = cliente.Nombre ?? string.Empty;
-                string[] partes = nombreCompleto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                NombreReceptor = partes.Length > 1 ? string.Join(" ", partes.Take(partes.Length - 1)) : nombreCompleto;
-                ApellidoReceptor = partes.Length > 1 ? partes[partes.Length - 1] : string.Empty;
+                if (TrySepararApellidoComaNombre(nombreCompleto, out string nombrePila, out string apellido))
+                {
+                    NombreReceptor = nombrePila;
+                    ApellidoReceptor = apellido;
+                }
+                else
+                {
+                    string[] partes = nombreCompleto.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    NombreReceptor = partes.Length > 1 ? string.Join(" ", partes.Take(partes.Length - 1)) : nombreCompleto;
+                    ApellidoReceptor = partes.Length > 1 ? partes[partes.Length - 1] : string.Empty;
+                }
                 CondicionIvaReceptorSeleccionada = NormalizarCondicionIvaCliente(cliente.CondicionIVA);
                 TipoDocReceptorSeleccionado = InferirTipoDocumentoCliente(cliente);
                 GuardarCliente = false;
@@ -724,7 +745,12 @@
                     {
                         NroDocReceptor = nuevo.NroDoc ?? string.Empty;
                         ObservacionesReceptor = nuevo.Observaciones ?? string.Empty;
-                        if (!string.IsNullOrWhiteSpace(nuevo.Nombre))
+                        if (TrySepararApellidoComaNombre(nuevo.Nombre, out string nombrePila, out string apellido))
+                        {
+                            NombreReceptor = nombrePila;
+                            ApellidoReceptor = apellido;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(nuevo.Nombre))
                         {
                             // Split uses StringSplitOptions.None, unlike PreseleccionarCliente, so
                             // "Ana  López" with two spaces gives the first name "Ana " and the
@@ -784,6 +810,46 @@
         }
 
         /// <summary>
+        /// Recognizes names stored surname first: "García Márquez, Gabriel" gives "Gabriel" and
+        /// "García Márquez". It needs exactly one comma with text on both sides, and returns false
+        /// for business names, so callers fall back to splitting on spaces.
+        /// </summary>
+        private static bool TrySepararApellidoComaNombre(string? nombreCompleto, out string nombre, out string apellido)
+        {
+            nombre = string.Empty;
+            apellido = string.Empty;
+
+            string[] partes = (nombreCompleto ?? string.Empty).Split(',');
+            if (partes.Length != 2)
+                return false;
+
+            string antes = partes[0].Trim();
+            string despues = partes[1].Trim();
+            if (antes.Length == 0 || despues.Length == 0 || PareceRazonSocial(despues))
+                return false;
+
+            nombre = despues;
+            apellido = antes;
+            return true;
+        }
+
+        /// <summary>
+        /// True for text such as "S.A.", "S. R. L." or "Gómez y Asociados". The conjunction is
+        /// compared with its dots, so the initial in "Ana Y." does not count as one.
+        /// </summary>
+        private static bool PareceRazonSocial(string texto)
+        {
+            string compacto = texto.Replace(".", string.Empty).Replace(" ", string.Empty);
+            if (SiglasSocietarias.Contains(compacto, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            return texto.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(p =>
+                p == "&"
+                || string.Equals(p, "y", StringComparison.OrdinalIgnoreCase)
+                || SiglasSocietarias.Contains(p.Replace(".", string.Empty), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Uruguay delegates to DocumentosUruguay. Otherwise the trimmed text must match exactly
         /// and with the same case, so "dni" gives an empty string. "Consumidor Final" is folded
         /// into "Cons. Final".
